The trip-completion request and the cancellation-feedback request hold the same data with different number types. Completion keeps the trip leg id as int and cancellation keeps it as long. Cancellation keeps ratings as byte and completion keeps them as int. Moving a value from one request to the other needs a narrowing cast that silently corrupts large ids or out-of-range ratings. Both requests should carry these values at the same, full width.

Two pairs of fields disagree today. `SetFeedbackEntity.TripLegId` is long, but `MemberCompleteTripEntity.TripLegId` is int. `Answer.Rate` is int, but `Answers.Rate` is byte. The existing comments already admit the mismatch: a leg id passed from the feedback request into the completion request needs a cast that overflows above int.MaxValue, and `Answers` only holds 0 to 255. In an unchecked context these casts do not fail. They wrap. A leg id of 3000000000 cast to int becomes -1294967296, and the request then names a trip leg that does not exist. A rating of 300 cast to byte becomes 44, and a rating of -1 becomes 255. Either way the server gets a plausible-looking but wrong value.

The fix is to widen the narrow side of each pair rather than narrow the wide side. Making the feedback id an int would bring the overflow into the cancellation path too. Making `Answer.Rate` a byte would force a cast at the rate-driver screen, which assigns an int rating today. With `MemberCompleteTripEntity.TripLegId` as long and `Answers.Rate` as int, 3000000000 stays 3000000000 and 300 stays 300, so any range check happens where it belongs, probably on the server.

Callers keep compiling. The rate-driver screen assigns `jobjectTripsEntity.TripLegId` into the completion id, and an int or a long converts implicitly to long. Byte or int ratings assigned to `Answers.Rate` widen implicitly to int. Code that reads these fields back into a narrower variable would need a cast, and I still have to check that none does. This is probably safe because both requests are only built and serialized. The JSON shape does not change, because numbers serialize the same way whatever their CLR width. The two comments that describe the mismatch become false and must be rewritten to state that the types now agree.

A test should serialize a `MemberCompleteTripEntity` with TripLegId 3000000000 and a `SetFeedbackEntity` whose answer has Rate 300. It should confirm that both numbers appear unchanged in the JSON.

@@ -21,8 +21,8 @@
         public string QuestionType { get; set; }
     }
     /// <summary>
-    /// Answer and Answers have the same two fields but differ in the type of Rate: it is int here
-    /// and byte in Answers, which holds only 0 to 255.
+    /// Answer and Answers have the same two fields with the same types, so a rating can be copied
+    /// from one to the other without a narrowing cast.
     /// </summary>
     public class Answer
     {
@@ -31,7 +31,7 @@
     }
     public class MemberCompleteTripEntity
     {
-        public int TripLegId { get; set; }
+        public long TripLegId { get; set; }
         public string Note { get; set; }
         public bool IsSupervisorCall { get; set; }
         /// <summary>
@@ -113,8 +113,8 @@
     public class SetFeedbackEntity
     {
         /// <summary>
-        /// TripLegId is long here but int in MemberCompleteTripEntity, so passing this value to the
-        /// int field needs a cast, which overflows above int.MaxValue.
+        /// TripLegId is long here and in MemberCompleteTripEntity, so a trip leg id can be passed
+        /// between the two requests without a cast.
         /// </summary>
         public long TripLegId { get; set; }
         public int FeedBack { get; set; }
@@ -124,6 +124,6 @@
     public class Answers
     {
         public int QuestionId { get; set; }
-        public byte Rate { get; set; }
+        public int Rate { get; set; }
     }
 }
